A comment typed in the event detail dialog is easily lost. Moving to the previous or next event, or closing the dialog, drops unsaved text without a word. A refresh of the event already on display also puts the stored comment back over what is being typed.

The dialog should ask whether to save, throw away or go on editing before the user navigates or closes, and a refresh of the same event should leave unsaved text alone while it can still be edited. With no event loaded, Save and Discard should be unavailable.

The comment box is the only place in this dialog where the user produces something that exists nowhere else until Save is pressed. Today the dialog treats that text as disposable. The state that says something is unsaved lives only in the Enabled values of two buttons, and nothing reads those values before the text is replaced.

There are two ways to lose it. The first is navigation: the handlers for previous and next check only that a subscriber exists and then raise their event at once. In the program the owning document sets CurrentItem from the first selected item of its list, so a move ends in a new item, and UpdateDetailContent assigns the comment box from that item. The close handler is just as direct, since all it does is call Close.

The second way needs no action from the user. UpdateDetailContent assigns m_txtComment.Text every time it runs, even when the item is the one already on display. Any repeated assignment of the same event therefore resets the text and the caret in the middle of a sentence.

Take an event whose stored comment is "ok", where the user has typed "ok, valve replaced". Under the present lines, a refresh with that same item sets the box back to "ok" and then disables both buttons, so no trace of the typing remains. Under the new lines the box still reads "ok, valve replaced", the caret stays put, and Save and Discard stay enabled. Pressing next with that text raises NextEventClick straight away today; afterwards a question comes first.

I want one explicit flag, m_isCommentPending, rather than reading m_btnSave.Enabled back. A control's Enabled value also reports false when its parent is disabled, so it is a poor record of state. SetCommentPending writes the flag and both buttons together, which keeps them from drifting apart and replaces the pairs of assignments repeated in several handlers.

Comparing the box with the item's Comment would be another way to detect unsaved text, but it has a trap. After Save, the item object may not carry the new comment yet, probably depending on how the subscriber stores it, and the dialog would then ask about text that has just been saved. The flag is cleared before CommentChanged is raised, which is the order the save handler already follows. The price is that typing a letter and deleting it again still counts as pending, which matches how the buttons behave now.

To recognise a refresh I remember the item whose comment was last loaded, in m_commentItem, and compare by reference. The text is kept only if it is pending, the item is the same object and the comment is still editable. If a refresh delivers a different object for the same event, the stored comment is loaded as today. Matching events by some identity of their own would go further, but I would have to guess which property is safe for that.

The editable condition matters. If writing becomes unsupported or the item stops being editable, keeping the text would leave a read-only box with an active Save button. In that case the stored comment comes back and nothing is pending. The read-only rule itself keeps its meaning; I only give the expression a name so both decisions use the same value.

Save and Discard with no event are a small fault with the same cause. The present lines clear the box, and if it held "ok" this raises EditValueChanged, whose handler enables both buttons. The lines that disable them again sit among statements that read m_currentItem directly, so they run only when there is an item. Loading the comment and clearing the pending state belong together, so LoadComment does both for every case, and the separate disabling in DisplayEventDetail has no further job.

The question offers Yes, No and Cancel. Yes takes the same path as the Save button, so subscribers receive the same CommentChanged event with the same text, before the navigation event is raised. No reloads the stored comment, which also matters when a closed dialog is probably only hidden and shown again later: rejected text must not survive as pending. Cancel leaves the text, the event and the dialog as they are. I use XtraMessageBox, because it comes from the control library the dialog is already built on.

For closing I override OnFormClosing instead of putting the question into OnCloseClick, since the title bar would bypass the button. Only CloseReason.UserClosing on a visible dialog is held up, so a system shutdown or a closing owner is not. When the user cancels, I return before calling the base method, because a FormClosing handler that hides the dialog would otherwise still run. A plain Close call from code also reports UserClosing. The owning document detaches its CommentChanged handler, presumably when it shuts down, so I skip the question when nobody is subscribed: an offer to save would be empty then.

The modal question pumps messages, so a queued update can still replace the item while it is open. Saving checks the flag once more after the answer, so a Yes cannot send a freshly loaded comment as though the user had typed it. For the same reason the navigation handlers test for a subscriber only after the question has been answered.

I deliberately leave one route alone: picking another event in the document's own list while the dialog is open. By the time CurrentItem is assigned the selection has already moved, and the CommentChanged subscriber probably writes to whichever event is selected. Offering to save at that point could put the comment on the wrong event, so the assignment keeps replacing the text as it does today. Acknowledging, deleting and creating events raise no question either; if they end in a refresh of the same editable object, the text now survives it.

Tests should pin down the refresh first: same object keeps the text, a different object loads its own comment, and the same object that is no longer editable falls back to the stored one. Next come the three answers for previous, next and close, with Yes raising CommentChanged exactly once and before the navigation event. A dialog without an item should show both buttons disabled, even after an event that had a comment. Navigation with nothing pending must ask nothing and raise its event as before.

@@ -29,6 +29,11 @@
 		private HierarchyDialog m_hierarchyDialog;
 		private LantariaConfiguration m_lantariaConfiguration;
 
+		// True while the comment box holds text that is neither saved nor discarded.
+		private bool m_isCommentPending;
+		// The item whose comment was last loaded into the comment box.
+		private ILantariaEventItem m_commentItem;
+
 		/// <summary>
 		/// Occurs when user requests to save a new user event.
 		/// </summary>
@@ -182,15 +187,23 @@
 				bool isEventPresent = m_currentItem != null;
 				bool isBarAndItemPresent = m_isWritingSupported && m_currentItem != null;
 
-				m_txtComment.Text = isEventPresent ? m_currentItem.Comment : string.Empty;
 				// The comment stays read-only unless writing is supported, an item is present and
 				// that item reports itself as editable. With no item, the expression
 				// short-circuits before IsEditable is read.
-				m_txtComment.Properties.ReadOnly = !(isBarAndItemPresent && m_currentItem.IsEditable);
-			    // Setting Text can leave a selection or caret position from the previous event.
-			    // Resetting both editors keeps the new text unselected and scrolled to its start.
-			    m_txtComment.SelectionStart = 0;
-			    m_txtComment.SelectionLength = 0;
+				bool isCommentEditable = isBarAndItemPresent && m_currentItem.IsEditable;
+				m_txtComment.Properties.ReadOnly = !isCommentEditable;
+
+				// A refresh of the event already shown must not overwrite a comment that is still
+				// being typed. In every other case the stored comment is loaded.
+				bool keepPendingComment = m_isCommentPending && isCommentEditable && ReferenceEquals(m_commentItem, m_currentItem);
+				if (!keepPendingComment)
+				{
+					LoadComment();
+					// Setting Text can leave a selection or caret position from the previous event.
+					// Resetting it keeps the new text unselected and scrolled to its start.
+					m_txtComment.SelectionStart = 0;
+					m_txtComment.SelectionLength = 0;
+				}
 			    m_txtMessage.SelectionStart = 0;
 			    m_txtMessage.SelectionLength = 0;
 
@@ -274,12 +287,6 @@
 				m_lblAcknowledgedByLabel.Enabled = m_currentItem.IsAcknowledgeable || m_currentItem.Acknowledged;
 				m_lblAcknowledgedTimestampLabel.Enabled = m_currentItem.IsAcknowledgeable || m_currentItem.Acknowledged;
 
-				// Populating the comment box above raises EditValueChanged, which enables Save and
-				// Discard. Disabling them here, after the text is set, leaves a freshly loaded
-				// event with nothing pending.
-				m_btnSave.Enabled = false;
-				m_btnDiscard.Enabled = false;
-
 				// The tooltip decision depends on the new link texts, so it is recomputed here as
 				// well as on every resize.
 				OnEventDetailDialogResize(null, null);
@@ -349,20 +356,20 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="PreviousEventClick"/> event.
+		/// Raises the <see cref="PreviousEventClick"/> event unless the user goes on editing a pending comment.
 		/// </summary>
 		private void OnPreviousEventClick(object sender, EventArgs e)
 		{
-			if (PreviousEventClick != null)
+			if (ConfirmPendingComment() && PreviousEventClick != null)
 				PreviousEventClick(this, e);
 		}
 
 		/// <summary>
-		/// Raises the <see cref="NextEventClick"/> event.
+		/// Raises the <see cref="NextEventClick"/> event unless the user goes on editing a pending comment.
 		/// </summary>
 		private void OnNextEventClick(object sender, EventArgs e)
 		{
-			if (NextEventClick != null)
+			if (ConfirmPendingComment() && NextEventClick != null)
 				NextEventClick(this, e);
 		}
 
@@ -386,25 +393,87 @@
 		/// </summary>
 		private void OnSaveCommentClick(object sender, EventArgs e)
 		{
-			// Both buttons are disabled before the event is raised. A handler that reloads the
-			// item cannot then leave them enabled by mistake.
-			m_btnSave.Enabled = false;
-			m_btnDiscard.Enabled = false;
+			SaveComment();
+		}
+
+		/// <summary>
+		/// Resets the comment to the original value.
+		/// </summary>
+		private void OnDiscardCommentClick(object sender, EventArgs e)
+		{
+			LoadComment();
+		}
+
+		/// <summary>
+		/// Hands the text of the comment box to the subscribers of <see cref="CommentChanged"/>.
+		/// </summary>
+		private void SaveComment()
+		{
+			// The pending state is cleared before the event is raised. A handler that reloads the
+			// item then gets the stored comment and cannot leave the buttons enabled by mistake.
+			SetCommentPending(false);
 			if (CommentChanged != null)
 				CommentChanged(this, new EventArgs<string>(m_txtComment.Text));
 		}
 
 		/// <summary>
-		/// Resets the comment to the original value.
-		/// </summary>
-		private void OnDiscardCommentClick(object sender, EventArgs e)
-		{
-			// Discard restores the comment from the current item, or clears it when there is no
-			// item. Setting the text raises EditValueChanged and re-enables the buttons, so they
-			// are disabled only afterwards.
+		/// Loads the comment of the current item, or clears the comment box when there is no item.
+		/// </summary>
+		private void LoadComment()
+		{
+			// Setting the text raises EditValueChanged, which marks the comment as pending, so the
+			// pending state is cleared only afterwards.
 			m_txtComment.Text = m_currentItem == null ? string.Empty : m_currentItem.Comment;
-			m_btnSave.Enabled = false;
-			m_btnDiscard.Enabled = false;
+			m_commentItem = m_currentItem;
+			SetCommentPending(false);
+		}
+
+		/// <summary>
+		/// Sets whether the comment is pending and enables the save and discard button accordingly.
+		/// </summary>
+		private void SetCommentPending(bool isPending)
+		{
+			m_isCommentPending = isPending;
+			m_btnSave.Enabled = isPending;
+			m_btnDiscard.Enabled = isPending;
+		}
+
+		/// <summary>
+		/// Asks the user what to do with a pending comment.
+		/// </summary>
+		/// <returns>True if the current event may be left. False if the user wants to go on editing.</returns>
+		private bool ConfirmPendingComment()
+		{
+			// Without a subscriber the comment cannot be saved, so there is nothing to ask.
+			if (!m_isCommentPending || CommentChanged == null)
+				return true;
+
+			DialogResult answer = XtraMessageBox.Show(this, "The comment has not been saved. Do you want to save it?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			// The item may have been replaced while the question was open. Its freshly loaded
+			// comment is no longer pending and must not be saved.
+			if (answer == DialogResult.Yes && m_isCommentPending)
+				SaveComment();
+			else if (answer == DialogResult.No)
+				LoadComment();
+
+			return answer == DialogResult.Yes || answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if the user goes on editing a pending comment.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close of the visible dialog by the user is held up, never a system shutdown.
+			if (e.CloseReason == CloseReason.UserClosing && Visible && !ConfirmPendingComment())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -486,8 +555,7 @@
 		/// </summary>
 		private void OnTxtCommentEditValueChanged(object sender, EventArgs e)
 		{
-			m_btnSave.Enabled = true;
-			m_btnDiscard.Enabled = true;
+			SetCommentPending(true);
 		}
 
 		/// <summary>
